When a use-item or open-box reply lists the same item several times, the gift list shows a separate entry for each one, so the player has to add the counts up by hand. Each item or coin should appear once with its total count, in the order it first turned up. Items and coins must stay separate, with items still ahead of coins.

Every drop in a reply becomes its own entry today. The use-item branch walks itemDrops and then coinDrops, the open-box branch walks boxdroplist, and each pass through a loop adds whatever Collect builds. Collect sees only one type, tid and count at a time and always returns a fresh ItemCoinCollectInfo, so nothing notices that a tid is already in the list. The server probably reports drops box by box when several are opened at once, which is where repeats would be most common.

Take a box reply with tid 1001 count 2, tid 2005 count 1, then tid 1001 count 3. The present loop yields three entries, with 1001 appearing as 2 and again as 3. What I want is two entries: 1001 with count 5, then 2005 with count 1. For a use-item reply with item tid 7 count 1 and coin tid 7 count 50, both the old and the new code give two entries, because the types are 0 and 1 and the match has to cover type as well as tid.

I could total the drops in a dictionary before building entries, but that needs a combined key and a separate record of the order. Since all three loops already go through Collect, it is simpler to hand it the list and let it either raise an existing entry or append a new one. A linear search is enough, as a reply probably carries only a handful of distinct drops. The first occurrence keeps its position, so the existing promise that items come before coins holds. I write the raised entry back into its slot by index, which is correct whether ItemCoinCollectInfo is a class or a struct.

The count is still cast from uint to int as before, but adding brings one new way to go wrong: two drops of 2,000,000,000 each fit an int separately, while their sum wraps to a negative number. Real drop counts are probably nowhere near that, so I keep the arithmetic plain and make the comment on the cast mention the total too. An empty reply still leaves an empty list, and a non-empty one still leaves at least one entry, so the check on collects.Count in the box branch decides as it does now. RefreshGolds is still called after the use-item loops whatever they collected.

A test should pin the summed count and first-seen order for a repeated tid, the separation of an item and a coin sharing a tid, and unchanged entries when every tid is different. It still has to be checked that the code drawing the gifts shows a count above one sensibly for things that do not stack, such as equipment, since two copies would now arrive as one entry with count 2.

@@ -68,11 +68,11 @@
             List<ErrorCodeWnd.ItemCoinCollectInfo> collects = new List<ErrorCodeWnd.ItemCoinCollectInfo>();
             foreach (NGTDrop drop in msg.itemDrops)
             {
-                collects.Add(Collect(0, drop.tid, drop.count));
+                Collect(collects, 0, drop.tid, drop.count);
             }
             foreach (NGTDrop drop in msg.coinDrops)
             {
-                collects.Add(Collect(1, drop.tid, drop.count));
+                Collect(collects, 1, drop.tid, drop.count);
             }
             // Gold is redrawn after every use-item reply, even one that dropped nothing.
             mPackageWndComp.RefreshGolds();
@@ -86,10 +86,11 @@
         {
             NGAckOpenBoxN msg = (NGAckOpenBoxN)notification.Body;
             List<ErrorCodeWnd.ItemCoinCollectInfo> collects = new List<ErrorCodeWnd.ItemCoinCollectInfo>();
-            // Box drops are all given type 0, the same type as item drops.
+            // Box drops are all given type 0, the same type as item drops, so an id that is
+            // listed more than once ends up as a single entry.
             foreach (IdCount drop in msg.boxdroplist)
             {
-                collects.Add(Collect(0, drop.id, drop.count));
+                Collect(collects, 0, drop.id, drop.count);
             }
             if (collects.Count > 0)
             {
@@ -98,15 +99,28 @@
         }
     }
 
-    private static ErrorCodeWnd.ItemCoinCollectInfo Collect(int type, uint tid, uint count)
+    // Puts a drop into the gift list. Drops with the same type and tid share one entry, which
+    // holds their total count and stays where the first of them was added.
+    private static void Collect(List<ErrorCodeWnd.ItemCoinCollectInfo> collects, int type, uint tid, uint count)
     {
+        // Counts are cast from uint to int; in the default unchecked context a count or a total
+        // above int.MaxValue becomes negative.
+        for (int i = 0; i < collects.Count; i++)
+        {
+            ErrorCodeWnd.ItemCoinCollectInfo known = collects[i];
+            if (known.type == type && known.tid == tid)
+            {
+                known.count += (int)count;
+                collects[i] = known;
+                return;
+            }
+        }
+
         ErrorCodeWnd.ItemCoinCollectInfo collect = new ErrorCodeWnd.ItemCoinCollectInfo();
         collect.type = type;
         collect.tid = tid;
-        // The count is cast from uint to int; in the default unchecked context a value above
-        // int.MaxValue becomes negative.
         collect.count = (int)count;
-        return collect;
+        collects.Add(collect);
     }
 
     protected override void OnOpen(object transData)
